Nothing stops a data access group from being placed under itself or under one of its own descendants. For example, a group can be dropped onto its own child while reorganising the tree. Once that happens the tree contains a loop. Every search, removal, parent lookup and copy then recurses without end, and the application dies with a stack overflow. This happens far from where the mistake was made. Adding a child or replacing the children should refuse such a group with a clear error and leave the tree unchanged. Callers should also be able to ask beforehand whether a group may go under another.

Every non-trivial member of this class walks the tree recursively and assumes it ends. FindByName and Find start at a node and descend through Children. Remove descends through children after dropping the target. The copy constructor clones each child by calling itself. GetParents recurses into each root's Children. None of them keeps a visited set, and none needs one as long as the structure really is a tree.

The two ways of building the structure do nothing to guarantee that. Add appends whatever it is given to the list. The Children setter copies whatever collection it receives into a fresh list. If a is the parent of b and someone calls b.Add(a), the call succeeds. From then on, a.FindByName("X") visits a, then b, then a again, forever. The same holds for the degenerate a.Add(a). The failure is a StackOverflowException, which a .NET process cannot catch. The program simply terminates, often inside an unrelated UI refresh or a save, long after the bad add.

A cycle is realistic here, not theoretical. Changing a group's parent is a user-facing command. It probably takes the group off its old parent and hands it to the new parent's Add. If the user picks a descendant of the moved group as the new parent, the cycle is formed exactly this way. Groups built by the data loader are fresh objects per XML node, so loading is not the danger. Interactive restructuring is.

The right place to stop this is where edges are created, not where the tree is walked. I could harden Find, FindByName, Remove, GetParents and the copy constructor with visited sets. But that only turns a crash into silently odd results on a structure that should never exist. It also spreads defensive bookkeeping over five members and still lets the model hold nonsense that would later be saved. Rejecting the edge keeps the invariant in one spot, and all the traversals stay simple and correct.

The check itself is cheap, using what the class already has. Adding g under this creates a cycle exactly when this node is reachable from g: either g is this node, or g is an ancestor of it. Find already answers "is this object in g's subtree" by reference, so the test is whether g.Find(this) returns something. Reference comparison is the right notion, because Find, Remove and GetParents all compare by reference. Two distinct groups that merely share a name are not a cycle.

I want callers to avoid the exception rather than only react to it. So the test becomes a public method, CanAdd, that answers the same question Add enforces. A command that first detaches a group from its old parent can then ask before doing anything. That way it does not leave the group orphaned when the add is refused. Add and the setter both go through CanAdd, so the rule has exactly one definition.

When the check fails, Add throws ArgumentException naming the parameter, with a message built by a small private helper. The message names both groups by Name, so the error is understandable from the UI or a log. The exception is thrown before children is touched, so a refused add leaves the list exactly as it was.

The setter needs a little care in ordering. Today `new List<DataAccessGroup>(value)` throws ArgumentNullException for a null value, and I keep that by building the new list first. Then I check every entry, and only then assign it to children. If any entry would create a cycle, the setter throws ArgumentException for "value", and the node keeps its previous children rather than being half-updated. The cycle test does not depend on the children being replaced. It asks whether this node lies below the incoming group, which is a property of the incoming group's subtree. So checking against the not-yet-replaced state is correct.

Null entries deserve a deliberate decision. Add(null) succeeds today, and guarding against null is not what this change is about. CanAdd therefore reports null as addable instead of dereferencing it. Add and the setter behave for null exactly as before. The doc comment on CanAdd says so, so nobody reads it as a null check.

To make the behaviour concrete, take a with child b. Today b.Add(a) returns normally, and the next a.Find(anything) overflows the stack. With the check, CanAdd(a) evaluates a.Find(b): a is not b, so it descends to b, where b == b returns b. The result is non-null, so CanAdd is false and b.Add(a) throws. b's child list is still empty. For a legitimate a.Add(c), where c is a new leaf, c.Find(a) compares c with a, has no children to visit and returns null. So the add proceeds as it always did. Setting a.Children to a collection that contains a itself fails the same way, and a keeps its old children.

The comments need to follow. The header should state that the tree is kept acyclic and why the recursive members rely on it. Add gets a summary describing the exception and pointing to CanAdd. The Children summary gains a sentence about the setter refusing cyclic input and leaving the current children untouched. Nothing about Remove, GetParents, FindByName or the copy constructor changes. Their comments stay true, and each of them now simply inherits the guarantee that it terminates.

Tests should pin down several cases. Adding a node to itself throws. Adding an ancestor under a descendant, at depth one and at depth two, throws, and the target's Children count is unchanged afterwards. Adding a fresh group or a sibling subtree still works. The Children setter rejects a collection containing this node or an ancestor and keeps the previous list intact. A null collection still raises ArgumentNullException. CanAdd agrees with Add in all of these cases, including returning true for null. A group whose name merely matches an ancestor's is accepted, confirming the comparison is by reference.

@@ -3,6 +3,9 @@
  * child groups. Find, Remove and GetParents compare objects by reference, while FindByName
  * compares names. The copy constructor clones a whole subtree, and GetParents searches a list of
  * root groups depth-first.
+ * All of these recursive members assume the structure is a real tree. Add and the Children setter
+ * therefore refuse a group that is the node itself or one of its ancestors, because such an edge
+ * would create a cycle and every traversal would then recurse without end.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the group as the last child. Throws ArgumentException, leaving the children
+        /// unchanged, when the group is this node or already has this node somewhere below it,
+        /// since the tree would then contain a cycle and Find, FindByName, Remove, GetParents and
+        /// the copy constructor would recurse forever. Use CanAdd to check beforehand.
+        /// </summary>
         public void Add(DataAccessGroup dataAccessGroup)
         {
+            if (!CanAdd(dataAccessGroup))
+            {
+                throw new ArgumentException(CycleMessage(dataAccessGroup), "dataAccessGroup");
+            }
             children.Add(dataAccessGroup);
         }
 
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// The getter returns a read-only view of the live list. The setter copies the supplied
-        /// collection into a new list.
+        /// collection into a new list. It throws ArgumentException, keeping the current children,
+        /// when any of the supplied groups would create a cycle as described for Add.
         /// </summary>
         public ReadOnlyCollection<DataAccessGroup> Children
         {
@@ -106,7 +120,15 @@
             }
             set
             {
-                children = new List<DataAccessGroup>(value);
+                List<DataAccessGroup> newChildren = new List<DataAccessGroup>(value);
+                foreach (DataAccessGroup child in newChildren)
+                {
+                    if (!CanAdd(child))
+                    {
+                        throw new ArgumentException(CycleMessage(child), "value");
+                    }
+                }
+                children = newChildren;
             }
         }
 
@@ -180,5 +202,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the group can become a child of this node without creating a cycle, that
+        /// is whether it is neither this node nor one of its ancestors. Compares by reference like
+        /// Find. A null group is not examined and is reported as addable.
+        /// </summary>
+        public bool CanAdd(DataAccessGroup dataAccessGroup)
+        {
+            return dataAccessGroup == null || dataAccessGroup.Find(this) == null;
+        }
+
+        private string CycleMessage(DataAccessGroup dataAccessGroup)
+        {
+            return "Data access group '" + dataAccessGroup.Name + "' cannot be placed under '" + name
+                + "' because it is the same group or one of its ancestors.";
+        }
+
     }
 }
